The player control tool turns away commands the model has plainly got right but written in a different shape. "play/pause" is understood, yet "play_pause", "play-pause" and "play pause" are not, and neither are "next track", "previous_track" or "stop playback", although each can only mean one of the commands already on offer. Such spellings should resolve to the existing command whichever way the words are joined, and also when the command ends by naming the track, song, music or playback. Everything accepted today must keep its result, and words that are not commands must still be refused.

Normalize trims the model's text, lowercases it and compares the whole result with a fixed set of words. That set already goes beyond the canonical names, with "skip" for next and "back" for previous, and the comment on the method says the aim is not to reject an equally valid word the tool was not offered. The matching falls short of that aim once a command has more than one word in it, because the only joined form anyone has listed is "play/pause", next to "playpause".

Take "play_pause". Today it survives the trim and the lowercasing unchanged, matches no arm and comes back null, although it differs from an accepted spelling by one character. "Next Track" becomes "next track", which also matches nothing, so it is null as well. Both are natural things for a model to write, since media key and media session vocabularies use names of that shape. The caller keeps the result in a nullable variable, so null is probably what makes the tool refuse the command; how it words that refusal I would still have to check.

The obvious fix is to list more aliases in the switch, but it multiplies badly. Each command would need a space, hyphen, underscore and joined form for every noun that can follow it, and the next unlisted combination would fail just the same. I prefer to reduce the text to one shape before the switch sees it. Separators are dropped and a single closing noun is removed, so the switch goes on listing only real words. "play/pause" then needs no entry of its own, because it arrives as "playpause".

With that in place, "play_pause" splits into "play" and "pause", joins to "playpause" and yields "toggle". "Next Track" becomes "nexttrack", loses "track" and yields "next". The spelling "nextTrack" takes the same route once it is lowercased. "play/pause" still gives "toggle", now through the folded form rather than its own pattern.

I have to be sure that no accepted word is damaged on the way. None of the words in the switch contains a separator once "play/pause" is folded, and none ends in "track", "song", "music" or "playback", so each reaches its arm as before. "back" is worth a second look because "playback" ends in it, but the test is whether the input ends with the noun, not the reverse, so "back" stays "back" and still means previous. The suffix comparison should be ordinal, since a culture-sensitive one has no place in matching fixed command words, and that is why the file needs the System import.

Inputs that carry no command must stay null. "track" or "playback" alone folds to an empty string, which falls to the default arm just as whitespace does. Only one noun is removed, so "next song track" is still refused, and "play next" folds to "playnext", which is not a command either. Folding is slightly generous, in that "ne-xt" now passes as "next", but I see no harm there because it cannot turn one command into another. "play song" resolves to "resume", which fits what "play" already means here: it carries on with the current track and does not choose one.

The set of canonical names does not grow, and that is deliberate. A new return value would need handling in the tool, whereas more spellings of the same six results need none. NameList stays as it is too, because the model should still be steered towards the plain names, with the wider matching only as a safety net. A null argument still throws, now from inside the folding step, so the comment that says so needs a small correction along with the summary.

Tests should pin each separator on the toggle command, each noun on at least one command, and mixed case such as "nextTrack". They should also repeat every spelling accepted today with its present result, and check that a bare noun, an empty string, a lone "/" and "play next" all return null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Helium.Api.Common.Ai;
 
 /// <summary>
@@ -46,26 +48,60 @@
     public const string NameList = "pause, resume, toggle, stop, next or previous";
 
     /// <summary>
-    /// Resolves the model's spelling of a command to its canonical name, ignoring case and
-    /// surrounding whitespace so the tool does not reject an equally valid word it was not offered.
+    /// The characters a model puts between the words of a command, as in "play_pause".
+    /// </summary>
+    private static readonly char[] WordSeparators = [' ', '-', '_', '/'];
+
+    /// <summary>
+    /// The words a model may close a command with, as in "next track". They name what is playing
+    /// and do not change which command is meant.
+    /// </summary>
+    private static readonly string[] TrackNouns = ["track", "song", "music", "playback"];
+
+    /// <summary>
+    /// Resolves the model's spelling of a command to its canonical name, ignoring case,
+    /// surrounding whitespace, the separators between words and a closing word for what is
+    /// playing, so the tool does not reject an equally valid word it was not offered.
     /// </summary>
     /// <param name="command">The command as the model spelled it.</param>
     /// <returns>The canonical command name, or null when it is not a command the player accepts.</returns>
     public static string Normalize(string command)
     {
         // Aliases map onto the same canonical names, so "play" yields "resume" and "skip" yields
-        // "next". Anything unlisted, including an empty or whitespace-only string, comes back
-        // null. A null argument throws here rather than returning null, so the caller must pass a
-        // string.
-        return command.Trim().ToLowerInvariant() switch
+        // "next". They are listed in folded form, so "playpause" also covers "play/pause" and
+        // "play_pause". Anything unlisted, including an empty or whitespace-only string, comes
+        // back null. A null argument throws while folding rather than returning null, so the
+        // caller must pass a string.
+        return Fold(command) switch
         {
             Pause => Pause,
             "play" or Resume => Resume,
-            "playpause" or "play/pause" or Toggle => Toggle,
+            "playpause" or Toggle => Toggle,
             Stop => Stop,
             "skip" or Next => Next,
             "prev" or "back" or Previous => Previous,
             _ => null
         };
     }
+
+    /// <summary>
+    /// Reduces a command to lower case without word separators or a closing track noun, so that
+    /// "Next Track", "next_track" and "next" all compare equal.
+    /// </summary>
+    /// <param name="command">The command as the model spelled it.</param>
+    /// <returns>The folded command, which is empty when nothing but a noun or separators was given.</returns>
+    private static string Fold(string command)
+    {
+        string folded = string.Concat(command.Trim().ToLowerInvariant().Split(WordSeparators));
+
+        foreach (string noun in TrackNouns)
+        {
+            if (folded.EndsWith(noun, StringComparison.Ordinal))
+            {
+                return folded.Substring(0, folded.Length - noun.Length);
+            }
+        }
+
+        return folded;
+    }
 }
